The tutorial tests restart the game after most steps, but the restarts check little. They do not check that the kept steps are still all there, or that a finished script or popup stays gone. The opening's own steps are never checked at all. Nothing covers a tutorial race that is left before its end, which must keep no step and be raced again from the start. Every restart should check the account's steps and that finished steps do not come back. A new case should cover the tutorial race left halfway.

The file's summary promises two things. Each finished step is kept by the server, and a restart goes on from the next step. Most tests check the first promise only in the run where the step happens, with `Assert.Equal(..., Steps(id))`. The second promise is checked loosely. After a restart, each test drives the game to the next screen it expects. It does not check that the steps kept before the restart are unchanged. It does not check that a popup or script already finished is not shown again.

The opening test is the clearest gap. Its second run plays the main screen's opening. It taps away "Welcome to the garage!" and "Win races to open the rest of the town.", and reaches the "Time to race" popup. It then ends without asking the server what was kept. `Started` is `1 | CompleteIntroBattle | INTRCSUBSCENEMULTISHOPNPC | INTRCSHOWROOMNPCERASING`, and the other tests take it as the state after the opening. No test shows that the opening actually produces it. Today a rookie could end that run still at `1 | CompleteIntroBattle`, and every test would still pass. With the new lines, that run asserts `Steps("rookie") == Started`.

A third run of the rookie proves that the opening is not replayed. I start it the same way as the second run, with `Restart("rookie", true)`. That flag probably chooses how the game is launched, so I keep it rather than guess. In the second run, the "Time to race" popup appears only after both opening lines are tapped. So if the third run reaches that popup without tapping anything, the script did not play. If it did play, `Until` would wait on its text and fail there. I also assert that the screen it returns has no "Welcome to the garage!" line, and that the steps are still `Started`.

The race tutorial has two gaps. `TheTutorialRaceIsRacedOnce` checks within one run that race 1-1 loses its tutorial flag. It never restarts, so a server that cleared the flag only in memory would pass. I add a restart. It opens the battle map the way the test already does: battle button, 100 frames, `OnClickLeft`, 60 frames. It asserts that the screen is the `BATTLE_MAP` sub-scene, that no "tutorialRace" appears, and that the steps are still `Started | TUTORIAL_RACESTART`. I do not assume any reward popup there. The learner's races were not given a state, so I only check what the first run already showed.

The other gap is a case no test covers: the tutorial race left before its end. In the learner's run, `TUTORIAL_RACESTART` is first asserted once `BS_RESULT` appears. That suggests the step is sent at the race's end and not when the tutorial begins. If the game is closed in the middle, nothing should be kept. The tutorial race should still be on the map and should start again from its first lesson. A new test, `TheTutorialRaceLeftHalfwayIsRacedAgain`, covers this. It signs in "quitter" at `Started` and starts the tutorial race. It reads lessons up to the "Not a perfect start" question, answers no, and leaves the run.

After that first run, the test asserts `Steps("quitter") == Started` and that zone 1's `RaceList` still holds a race with `IsTutorialRace`. That zone probably exists for any account at `Started`; the learner test reads `Zone(1)` on an account set up the same way. The restart then goes through the whole tutorial again: the "Tutorial" event title, "Your first race! I'll talk you through it.", and the lessons to `BS_RESULT`. The account should then sit at `Started | TUTORIAL_RACESTART` and no tutorial race should remain. Compared with the learner, the only difference is the interrupted first run, so a failure points at what an interruption leaves behind.

Three runs now need the same steps to start the tutorial race, and two need the same steps to finish it. So I move both into static helpers beside `Lessons`. `StartTheTutorialRace` goes from the main screen to the first lesson. It uses the calls and waits the learner test already uses, in the same order. `FinishTheTutorialRace` runs the lessons, answers no to both retries, and stops at `BS_RESULT`. The learner test then calls the two helpers and keeps its own assertions. Its comment about lessons read and retries refused moves onto the finishing helper, where it stays true.

I considered a general "restart and compare steps" helper that all tests would share. The two classes are kept apart on purpose so they run side by side, and each already has its own `Steps`. A shared helper would need a home reachable from both. The checks also differ per step: a popup title for one, a script line for another, a passenger id for a third. Plain assertions in each restart block read better and stay in the file's style.

The winner's restart now keeps the screen that `Until("titleLabel: A passenger")` returns. It asserts that neither "Race won" nor "Your reward" is on that screen. It also asserts that the steps are still `Started | TUTORIAL_RACESTART | TUTORIAL_INFORMATIONRACE | TUTORIAL_FIRSTRACE`. A server that lost `TUTORIAL_INFORMATIONRACE` on restart would replay the reward. Today that would probably still end at the passenger window and pass; now it fails.

The rider's restart already checks that the passenger list opens with no tutorial popup. I add checks that the steps are still `Raced` and that `PassengerGirl` is still 20101. The first run already asserts those two values, so this only shows that they survive the restart.

The holder's restart checks that mail stays locked and that items open. I add a first look at the screen, which must not show the "Items" tutorial title. I also assert that the steps are still `Raced | INTRCSHOWROOMAVATAR` at the end. The dater's restart gets the same kind of checks. The first 100 frames must not bring back "You race well. Take me out some time?". The steps must still be `Raced | MAINGIRL_DATE_MEMORY | CS_TEXT_TUTORIAL_1` after the girls' screen opens.

There is one edge in the "not shown again" checks that read `Do("frames 100")`. A script that appeared later than 100 frames after start would slip past them. I accept that for the holder and dater. The first run of each shows its script or popup as soon as the main screen is up, and a later step would still stop on it. The rookie check does not depend on timing at all, because its `Until` cannot pass while the opening blocks the popup.

All the new account ids, "quitter" among them, are unused elsewhere. The new test sits in `TutorialTests`, so it runs one after another with the other race tests and does not race them for the fixture. Nothing existing is dropped or loosened: every earlier assertion stays, and the learner's run issues the same calls in the same order through the helpers. The tests now pin down two things. A restart keeps exactly the steps that were finished. A finished step, or an unfinished tutorial race, neither disappears nor comes back.

@@ -49,6 +49,25 @@
 		}
 	}
 
+	/// <summary>From the main screen to the tutorial race's first lesson.</summary>
+	private static void StartTheTutorialRace(PlayerRun player)
+	{
+		player.Do("call SSMain.OnClickBattleButton", "frames 100", "call SSBattleMap.OnClickLeft", "frames 60", "call RaceCell.OnClickCell #0", "frames 20");
+		player.Until("titleLabel: Ready?", "eventRaceTitleLabel: Tutorial");
+		player.Do("call BattleMapInfoWindow.OnClickStart");
+		player.Until("scene Battle", "ScriptManager/textLabel: Your first race! I'll talk you through it.");
+	}
+
+	/// <summary>The race tutorial: its lessons read, its start and drift skipped (no to trying again), the race runs to its end.</summary>
+	private static void FinishTheTutorialRace(PlayerRun player)
+	{
+		Lessons(player, "messageLabel: Not a perfect start. Try it again?");
+		player.Do("call CommonPopup.OnClickCancel");
+		Lessons(player, "messageLabel: The drift was missed. Try it again?");
+		player.Do("call CommonPopup.OnClickCancel");
+		Lessons(player, "sub-scene BS_RESULT");
+	}
+
 	[Fact]
 	public void ANewAccountRacesThePrologueThenPlaysTheOpening()
 	{
@@ -72,6 +91,15 @@
 			player.Until("textLabel: Win races to open the rest of the town.");
 			player.Do("call ScriptManager.OnClickNext");
 			Assert.Contains("actionLabel: Tap Race", player.Until("popup TextTutorialPopup", "titleLabel: Time to race"));
+			// The opening read to its end: the server keeps both its scripts
+			Assert.Equal(Started, Steps("rookie"));
+		}
+		// Started once more: the opening is not played again (its lines would stand before the popup), the race is pointed at at once
+		using (PlayerRun player = fixture.Restart("rookie", true)) {
+			string screen = player.Until("popup TextTutorialPopup", "titleLabel: Time to race");
+			Assert.DoesNotContain("textLabel: Welcome to the garage!", screen);
+			Assert.Contains("actionLabel: Tap Race", screen);
+			Assert.Equal(Started, Steps("rookie"));
 		}
 	}
 
@@ -79,22 +107,41 @@
 	public void TheTutorialRaceIsRacedOnce()
 	{
 		using (PlayerRun player = fixture.SignIn("learner", At(Started))) {
-			player.Do("call SSMain.OnClickBattleButton", "frames 100", "call SSBattleMap.OnClickLeft", "frames 60", "call RaceCell.OnClickCell #0", "frames 20");
-			player.Until("titleLabel: Ready?", "eventRaceTitleLabel: Tutorial");
-			// The race tutorial: its lessons read, its start and drift skipped (no to trying again), the race runs to its end
-			player.Do("call BattleMapInfoWindow.OnClickStart");
-			player.Until("scene Battle", "ScriptManager/textLabel: Your first race! I'll talk you through it.");
-			Lessons(player, "messageLabel: Not a perfect start. Try it again?");
-			player.Do("call CommonPopup.OnClickCancel");
-			Lessons(player, "messageLabel: The drift was missed. Try it again?");
-			player.Do("call CommonPopup.OnClickCancel");
-			Lessons(player, "sub-scene BS_RESULT");
+			StartTheTutorialRace(player);
+			FinishTheTutorialRace(player);
 			Assert.Equal(Started | (long)EnumCompletion.TUTORIAL_RACESTART, Steps("learner"));
 			// Race 1-1 is a story race from now on
 			player.Do("call BS_RESULT.OnClickOk");
 			player.Until("sub-scene BATTLE_MAP");
 			Assert.DoesNotContain("tutorialRace", player.Do("frames 60"));
 			Assert.DoesNotContain(fixture.World.Accounts["learner"].Zone(1).RaceList, r => r.IsTutorialRace);
+		}
+		// Started again: the step is kept, and the battle map still has no tutorial race
+		using (PlayerRun player = fixture.Restart("learner")) {
+			string screen = player.Do("call SSMain.OnClickBattleButton", "frames 100", "call SSBattleMap.OnClickLeft", "frames 60");
+			Assert.Contains("sub-scene BATTLE_MAP", screen);
+			Assert.DoesNotContain("tutorialRace", screen);
+			Assert.Equal(Started | (long)EnumCompletion.TUTORIAL_RACESTART, Steps("learner"));
+		}
+	}
+
+	[Fact]
+	public void TheTutorialRaceLeftHalfwayIsRacedAgain()
+	{
+		// The race tutorial begun, the game closed before the race's end: no step is kept, the tutorial race stays
+		using (PlayerRun player = fixture.SignIn("quitter", At(Started))) {
+			StartTheTutorialRace(player);
+			Lessons(player, "messageLabel: Not a perfect start. Try it again?");
+			player.Do("call CommonPopup.OnClickCancel");
+		}
+		Assert.Equal(Started, Steps("quitter"));
+		Assert.Contains(fixture.World.Accounts["quitter"].Zone(1).RaceList, r => r.IsTutorialRace);
+		// Started again: the tutorial race is raced from its first lesson to its end, and only then kept
+		using (PlayerRun player = fixture.Restart("quitter")) {
+			StartTheTutorialRace(player);
+			FinishTheTutorialRace(player);
+			Assert.Equal(Started | (long)EnumCompletion.TUTORIAL_RACESTART, Steps("quitter"));
+			Assert.DoesNotContain(fixture.World.Accounts["quitter"].Zone(1).RaceList, r => r.IsTutorialRace);
 		}
 	}
 
@@ -119,7 +166,12 @@
 		// Started again: the battle map goes on with the passenger
 		using (PlayerRun player = fixture.Restart("winner")) {
 			player.Do("call SSMain.OnClickBattleButton");
-			player.Until("titleLabel: A passenger");
+			// ... and not with the race won or its reward, which are kept
+			string screen = player.Until("titleLabel: A passenger");
+			Assert.DoesNotContain("titleLabel: Race won", screen);
+			Assert.DoesNotContain("titleLabel: Your reward", screen);
+			Assert.Equal(Started | (long)EnumCompletion.TUTORIAL_RACESTART | (long)EnumCompletion.TUTORIAL_INFORMATIONRACE
+				| (long)EnumCompletion.TUTORIAL_FIRSTRACE, Steps("winner"));
 		}
 	}
 
@@ -157,6 +209,8 @@
 			string screen = player.Do("call SSMain.OnClickBattleButton", "frames 100", "call BattleMapGirlWindow.OnClickSelectPassenger", "frames 30");
 			Assert.Contains("popup PassengerSelectPopup", screen);
 			Assert.DoesNotContain("popup TextTutorialPopup", screen);
+			Assert.Equal(Raced, Steps("rider"));
+			Assert.Equal(20101, fixture.World.Accounts["rider"].User.PassengerGirl);
 		}
 	}
 
@@ -169,10 +223,13 @@
 			player.Until("sub-scene INVENTORY");
 			Assert.Equal(Raced | (long)EnumCompletion.INTRCSHOWROOMAVATAR, Steps("holder"));
 		}
+		// Started again: the items lesson is not shown again, mail stays locked, the item button opens at once
 		using (PlayerRun player = fixture.Restart("holder")) {
+			Assert.DoesNotContain("titleLabel: Items", player.Do("frames 100"));
 			Assert.Contains("messageLabel: Mail opens later in the story", player.Do("call SSMain.OnClickMailButton"));
 			player.Do("call SSMain.OnClickItemButton");
 			player.Until("sub-scene INVENTORY");
+			Assert.Equal(Raced | (long)EnumCompletion.INTRCSHOWROOMAVATAR, Steps("holder"));
 		}
 	}
 
@@ -194,10 +251,12 @@
 			player.Do("call ScriptManager.OnClickNext", "frames 60", "call SSDateMap.OnClickDept", "frames 60");
 			Assert.Equal(Raced | (long)EnumCompletion.MAINGIRL_DATE_MEMORY | (long)EnumCompletion.CS_TEXT_TUTORIAL_1, Steps("dater"));
 		}
-		// Started again: the date button opens the girls' screen
+		// Started again: her date script is not played again, and the date button opens the girls' screen
 		using (PlayerRun player = fixture.Restart("dater")) {
+			Assert.DoesNotContain("textLabel: You race well. Take me out some time?", player.Do("frames 100"));
 			player.Do("call SSMain.OnClickDateButton");
 			player.Until("sub-scene GIRLMAIN");
+			Assert.Equal(Raced | (long)EnumCompletion.MAINGIRL_DATE_MEMORY | (long)EnumCompletion.CS_TEXT_TUTORIAL_1, Steps("dater"));
 		}
 	}
 }
